The connectivity snapshot can say that the device is on a mobile carrier, but not whether that connection is roaming. Code that wants to hold back large transfers abroad, or warn the user about cost, has nothing to go on: home and roaming data look identical. We want the snapshot to include the roaming state, refreshed together with the online flag and network type and never true while offline. Interested code should also be notified when roaming starts or ends, and only then. Existing values and connectivity notifications must stay as they are.

The snapshot this class keeps consists of two values, IsOnline and Type. D reads the active NetworkInfo, fills both in, and raises ConnectivityChanged with exactly those two. For a mobile connection, the comment above the switch says the five mobile variants all map to MobileCarrier. Nothing D stores separates a phone on its home network from the same phone on a foreign one, although the NetworkInfo object it already holds exposes an IsRoaming property. The information is at hand and gets dropped.

Two concrete inputs show the gap. A connected mobile network at home gives IsOnline true and Type MobileCarrier today, and the same phone roaming gives the same pair. With the new lines the first also gives IsRoaming false and the second IsRoaming true. If D runs in the first state and then in the second, ConnectivityChanged goes out both times with identical arguments, as now, and the second run additionally raises RoamingChanged with true. A third run in the same roaming state raises only ConnectivityChanged.

The obvious alternative is a new NetworkType member for roaming. I reject it because any code that compares Type with MobileCarrier would stop matching once the user crosses a border, and callers rely on those values today. Roaming is also a property of a connection rather than a kind of network, so a separate boolean beside IsOnline describes it better. The type itself is declared elsewhere, so that route would not stay inside this class either.

Carrying the flag in NetworkChangedEventArgs is the other candidate. Its constructor is called here with the online flag and the type, and widening it means altering a type that other code probably constructs or reads. Even then, subscribers would have to remember the previous value to recognise a change, since D raises ConnectivityChanged on every successful run without comparing anything. A dedicated event that fires only on a flip answers the question people actually have, which is whether roaming has just begun or ended. Action<bool> is enough for it, since the new value is the whole message, and System is already imported.

Offline needs a deliberate rule. When the NetworkInfo counts as disposed, there is no network to roam on, so IsRoaming becomes false next to IsOnline. There is also the case where a NetworkInfo exists but is neither connected nor connecting. There I combine the two, so IsRoaming is IsOnline and the platform flag together. Without that, a consumer could see a device that is offline and roaming at once, which is meaningless for a cost decision. The consequence is that losing a roaming connection raises RoamingChanged with false, and getting it back raises it with true. I think that is right, because roaming charges cannot occur in between.

To detect the flip, D has to remember the old value before it overwrites anything, so it takes a local copy at the top and compares at the end. The comparison uses the state before and after the whole run, so no intermediate assignment can trigger a notification.

The order of the two events matters because subscribers run synchronously inside the try, and an exception from one ends in the catch. I raise RoamingChanged last, so a faulty roaming subscriber cannot keep ConnectivityChanged from reaching the people who already depend on it. The price is that a throwing ConnectivityChanged subscriber suppresses the roaming notification for that run, and the next run sees no flip because the stored value is already current. IsRoaming itself is still correct in that case, so anyone reading it is served properly. I accept that over putting existing subscribers at risk.

The first run needs a word too. The static constructor calls D once before anyone can have subscribed, so a process that starts while roaming goes from the default false to true with nobody listening. That is why the comment on the event tells subscribers to read IsRoaming for the starting value. For adding and removing handlers I keep the compare-exchange loop that the neighbouring comment describes for the other event accessors, so subscription stays lock-free and looks familiar.

Existing callers are unaffected. PTF and RQF both test IsOnline, and its value is computed from the same expressions as before. ConnectivityChanged keeps its condition and its arguments. The header comment does become false, since it speaks of two values and one event, so I bring it in line. The state is only as fresh as the last run of D, and whether whatever triggers D also fires on a pure roaming change still has to be checked.

A test should pin down the sequence home mobile, roaming mobile, roaming mobile, offline, and expect RoamingChanged exactly twice, first with true and then with false, while ConnectivityChanged fires on all four runs. It should also cover a NetworkInfo that reports roaming but is not connected, where IsRoaming must be false. A last case would let a roaming subscriber throw and confirm that ConnectivityChanged has already been delivered.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide snapshot of Android network connectivity in IsOnline and Type. D reads the
- * active NetworkInfo from the ConnectivityManager, updates both values and raises
- * ConnectivityChanged with them. The static constructor runs D once, so the values are filled in
+ * Keeps a process-wide snapshot of Android network connectivity in IsOnline, Type and IsRoaming. D
+ * reads the active NetworkInfo from the ConnectivityManager, updates all three values and raises
+ * ConnectivityChanged with the first two, then RoamingChanged if IsRoaming has flipped. The static
+ * constructor runs D once, so the values are filled in
  * when the class is first used. RQF reads IsOnline to decide whether to start a background fetch.
  */
 using System;
@@ -21,6 +22,10 @@
         private static bool isOnline;
 
         private static NetworkType type;
+
+        private static bool isRoaming;
+
+        private static Action<bool> roamingChanged;
         #endregion
 
         /// <summary>
@@ -46,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the active network is a roaming one. Always false when IsOnline is false.
+        /// </summary>
+        internal static bool IsRoaming
+        {
+            get
+            {
+                return YTF.isRoaming;
+            }
+            private set
+            {
+                YTF.isRoaming = value;
+            }
+        }
+
         internal static NetworkType Type
         {
             get
@@ -87,6 +107,38 @@
 		#region Static Events
 
 		/// <summary>
+		/// Raised by D with the new value, only when IsRoaming flips. The first run of D happens
+		/// before anyone can subscribe, so read IsRoaming for the starting value.
+		/// </summary>
+		internal static event Action<bool> RoamingChanged
+        {
+            add
+            {
+                Action<bool> oTF = roamingChanged;
+                Action<bool> oTF2;
+                do
+                {
+                    oTF2 = oTF;
+                    Action<bool> value2 = (Action<bool>)Delegate.Combine(oTF2, value);
+                    oTF = System.Threading.Interlocked.CompareExchange<Action<bool>>(ref roamingChanged, value2, oTF2);
+                }
+                while (oTF != oTF2);
+            }
+            remove
+            {
+                Action<bool> oTF = roamingChanged;
+                Action<bool> oTF2;
+                do
+                {
+                    oTF2 = oTF;
+                    Action<bool> value2 = (Action<bool>)Delegate.Remove(oTF2, value);
+                    oTF = System.Threading.Interlocked.CompareExchange<Action<bool>>(ref roamingChanged, value2, oTF2);
+                }
+                while (oTF != oTF2);
+            }
+        }
+
+		/// <summary>
 		/// Uses the same compare-exchange retry loop as the other event accessors, so subscribers
 		/// can be added from any thread without a lock.
 		/// </summary>
@@ -126,17 +178,20 @@
 		{
 			try
 			{
+				bool wasRoaming = YTF.IsRoaming;
 				NetworkInfo networkInfo = YTF.ActiveNetwork;
                 // IsDisposed on NetworkInfo decides the offline case, which covers having no
                 // active network at all.
                 if (networkInfo.IsDisposed ())
                 {
                     YTF.IsOnline = false;
+					YTF.IsRoaming = false;
 					YTF.Type = NetworkType.Unknown;
 				}
 				else
 				{
 					YTF.IsOnline = networkInfo.IsConnectedOrConnecting;
+					YTF.IsRoaming = YTF.IsOnline && networkInfo.IsRoaming;
 					// The five mobile variants map to MobileCarrier, and Wifi, Wimax and Ethernet
 					// all map to WiFi. Any other connectivity type becomes Unknown.
 					switch (networkInfo.Type)
@@ -164,6 +219,11 @@
 				{
 					YTF.connectivityChanged (new NetworkChangedEventArgs (YTF.IsOnline, YTF.Type));
 				}
+				// Raised last, so a throwing subscriber here cannot hold back ConnectivityChanged.
+				if (YTF.IsRoaming != wasRoaming && YTF.roamingChanged != null)
+				{
+					YTF.roamingChanged (YTF.IsRoaming);
+				}
 			}
 			catch (Exception ex)
 			{
